The mapping from tag type to the permission needed to create or modify it is written out three separate times in the tag dialog: when the type list is filled, when a user's rights are checked, and when permissions are granted to roles for a new root tag. These copies could drift apart if a type or permission changes. A few branches in the edit paths are also redundant and hide what actually decides the outcome. The goal is a single mapping that every path uses, with simpler branches and exactly the same behaviour for users and callers.

Three places in this class answer the same question: which `Permission` governs creating and modifying a given `TagType`. `BuildTypesStore` has a switch that assigns `p` for Simple, IPRange and LdapQuery and skips every other type with `continue`. `VerifyTagPermissions` has a three-way boolean expression that pairs each of those types with its permission and adds the Active Directory configuration test for LDAP. The role loop in `CreateTag` builds a near copy of that expression against `permissions.Check` instead of `auth.Check`. All three agree today. But a new tag type, or a permission being renamed or split, would have to be handled in three places, and missing one would quietly give the dialog, the submit check and the root-tag permission grant different ideas of who may do what.

I want one private static helper that maps a type to its permission and reports whether the type can be handled by this dialog at all. Then each of the three places asks that helper. I use a try-style signature with an out parameter, `TryGetTypePermission(TagType, out Permission)`, instead of returning a nullable. The signature works however `Permission` is declared, and it reads naturally at the call sites: "if there is no permission for this type, or the caller lacks it, stop." For unmapped types the out value is `default(Permission)`, and every caller ignores it because the boolean short-circuits first.

The class already holds a `TypePermissions` array in the same order as `TypeTitles`. It is tempting to index it by `(int)type`, as `CreateItemObject` does with the titles. I don't, because that would throw for any type whose value lies outside 0 to 2, such as ActiveDirectory. The existing switch in `BuildTypesStore` skips those types rather than failing, and `VerifyTagPermissions` returns false for them. An explicit switch in the helper keeps both behaviours. I leave the array where it is.

`VerifyTagPermissions` becomes a short sequence. If the helper has no permission for the type, or `auth.Check` refuses it, the method returns false. For LdapQuery it then returns `AllowLdapTags && IsValid` from the current AD configuration. Every other mapped type returns true. The evaluation order is the same as in the old expression: the permission is checked first and the configuration is read only for LDAP once the permission passes. So no new configuration reads happen for other types. The doc comment above the method still describes this correctly.

In `BuildTypesStore` the fourteen-line switch collapses into the loop's first condition, `!TryGetTypePermission(type, out p) || !auth.Check(p)`. The loop variable, the `Distinct` call, the `first` tracking and the order of items are untouched. So the store content and the returned first type are unchanged.

In `CreateTag` the `check` expression becomes `TryGetTypePermission(type, out typePermission) && permissions.Check(typePermission)`. `GetRolePermissions` is still called once for every non-admin role, as before, so the sequence of calls per role does not change. Only the boolean is computed through the helper. The comment describing the role rules stays accurate, because the rule "allowed to create this type" means exactly the same thing.

Two smaller simplifications sit in the edit paths and serve the same aim of making the decision logic say only what matters. In `DialogOnBeforeShow`, both branches of `if (!canUpdate)` assign `tagIniType = existing.Type`: once inside the block and once in a bare `else`. I move that single assignment ahead of the `if` and drop the `else`. One edge case is a missing tag, where `GetTagInfo` returns null. Before, the code dereferenced `existing.Type` either in `VerifyTagPermissions` or in `CreateItemObject`. Now it dereferences it at the hoisted assignment. In every case a `NullReferenceException` reaches the surrounding catch and `CooliteHelper.HandleException`, so the observable result is the same. The later comment that every path sets `tagIniType` before the combo selection stays true.

In `EditTag` the policy recalculation condition reads `prevType != type || type == null`, but it sits inside `if (type != null)`, so the second operand can never be true. I reduce it to `prevType != type`. This removes a misleading hint that rename-only edits might trigger recalculation. They do not today, and they will not afterwards.

Two examples show the result is unchanged. Take a user holding CreateModifySimpleTags and CreateModifyLDAPTags but not the IP range permission. Today `BuildTypesStore` produces the items Simple and LDAP Query and returns Simple. Under the helper, IPRange maps to CreateModifyIPRangeTags, `auth.Check` fails, and it is skipped, so the store again holds Simple and LDAP Query with Simple first. For the same user, `VerifyTagPermissions(auth, TagType.LdapQuery)` while `AllowLdapTags` is false returns false today because the third clause fails. In the new code the permission check passes and the LDAP branch returns false from the configuration test.

Second, `VerifyTagPermissions(auth, TagType.ActiveDirectory)` returns false today because no clause mentions that type. In the new code the helper returns false for it, so the method returns false before reading `auth` or the configuration. `CreateTag` for ActiveDirectory never reaches the role loop either way, because `VerifyTagCreationParameters` rejects it first. So the helper's "no mapping" result there matters only in principle.

Nothing outside the class changes. `EditTagMode` keeps its name and values, which matters because the page builds a client-side enum script from it and holds the control in a field. The new helper is private, no public or protected member changes signature, and error messages such as "You don't have the required permissions." stay the same. The `TypeTitles` order comment and the `CreateItemObject` indexing are also untouched.

A test should pin down, for each of Simple, IPRange, LdapQuery and ActiveDirectory, that the helper returns the expected permission or false. It should also check that `VerifyTagPermissions` gives the same truth table as before, with and without each permission and with the LDAP configuration flags toggled. Separate cases should confirm that `BuildTypesStore` still returns null and leaves the store empty when no permission is held, and that creating a root tag still grants `ThisNodeAndChildren` to a lone qualifying role whose minimal tag permissions are None.

@@ -50,6 +50,29 @@
 
         private const string SpEditTag = "Console_EditTag";
 
+        /// <summary>
+        /// Gives the permission needed to create or modify tags of the given type. Returns false
+        /// for types this dialog does not handle, such as ActiveDirectory.
+        /// </summary>
+        private static bool TryGetTypePermission(TagType type, out Permission permission)
+        {
+            switch (type)
+            {
+                case TagType.Simple:
+                    permission = Permission.CreateModifySimpleTags;
+                    return true;
+                case TagType.IPRange:
+                    permission = Permission.CreateModifyIPRangeTags;
+                    return true;
+                case TagType.LdapQuery:
+                    permission = Permission.CreateModifyLDAPTags;
+                    return true;
+                default:
+                    permission = default(Permission);
+                    return false;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
         }
@@ -76,22 +99,7 @@
 
             foreach (TagType type in Enum.GetValues(typeof(TagType)).Cast<TagType>().Distinct())
             {
-                switch (type)
-                {
-                    case TagType.Simple:
-                        p = Permission.CreateModifySimpleTags;
-                        break;
-                    case TagType.IPRange:
-                        p = Permission.CreateModifyIPRangeTags;
-                        break;
-                    case TagType.LdapQuery:
-                        p = Permission.CreateModifyLDAPTags;
-                        break;
-                    default:
-                        continue;
-                }
-
-                if (!auth.Check(p))
+                if (!TryGetTypePermission(type, out p) || !auth.Check(p))
                     continue;
 
                 if (!first.HasValue)
@@ -132,15 +140,14 @@
         /// </summary>
         private static bool VerifyTagPermissions(Authorization auth, TagType tagType)
         {
-            if ((tagType == TagType.Simple && auth.Check(Permission.CreateModifySimpleTags)) ||
-                (tagType == TagType.IPRange && auth.Check(Permission.CreateModifyIPRangeTags)) ||
-                (tagType == TagType.LdapQuery && auth.Check(Permission.CreateModifyLDAPTags) &&
-                     Config.ADConfiguration.Current.AllowLdapTags && Config.ADConfiguration.Current.IsValid))
-            {
-                return true;
-            }
-
-            return false;
+            Permission p;
+            if (!TryGetTypePermission(tagType, out p) || !auth.Check(p))
+                return false;
+
+            if (tagType == TagType.LdapQuery)
+                return Config.ADConfiguration.Current.AllowLdapTags && Config.ADConfiguration.Current.IsValid;
+
+            return true;
         }
 
         /// <summary>
@@ -231,19 +238,17 @@
                     if (canUpdate)
                         canUpdate = VerifyTagPermissions(auth, existing.Type);
 
+                    tagIniType = existing.Type;
+
                     if (!canUpdate)
                     {
                         typesStore.DataSource = new object[] { CreateItemObject((int)existing.Type) };
                         typesStore.DataBind();
-                        
-                        tagIniType = existing.Type;
 
                         typeComboBox.Enabled = false;
                         this.queryTextField.Enabled = false;
                         okButton.Enabled = nameTextField.Enabled = auth.Check(Permission.AdminTagPermissions);
                     }
-                    else
-                        tagIniType = existing.Type;
 
                     this.queryTextField.Text = existing.Query;
                     this.nameTextField.Text = existing.Name;
@@ -363,9 +368,8 @@
                             continue;
 
                         var permissions = PermissionsHelper.GetRolePermissions(role.Id);
-                        bool check = ((type == TagType.Simple && permissions.Check(Permission.CreateModifySimpleTags)) ||
-                             (type == TagType.IPRange && permissions.Check(Permission.CreateModifyIPRangeTags)) ||
-                             (type == TagType.LdapQuery && permissions.Check(Permission.CreateModifyLDAPTags)));
+                        Permission typePermission;
+                        bool check = TryGetTypePermission(type, out typePermission) && permissions.Check(typePermission);
 
                         if(check)
                         {
@@ -432,7 +436,7 @@
 
                     var prevType = (TagType)db.ExecuteIntScalar(select);
 
-                    if (prevType != type || type == null)
+                    if (prevType != type)
                     {
                         PolicyRecalculationHandler.SetPolicyRecalculationByTag(
                             db, id, SearchDirection.ItemAndParents);
